During a hookshot pull, the timing of the dash slash is fixed. It can start from the first moment of the pull, it always takes over at 70% of it, and an attack tapped while the hook is still flying is lost. Designers need to tune this per weapon from the inspector: how far into the pull the slash may start, how long an early tap is remembered, and at what point the slash takes over. The public slash window query should follow the configured start. Existing weapons must play as they do now until someone changes the values.

The dash slash out of a pull is governed by two conditions. In FixedUpdate, a tap on Attack or MouseSlash calls DashSlash if PullingSlashWindowActive is true and isSlashing is not yet set. Later, in LateUpdate, a pull with isSlashing set is broken off once pullTween is above 0.7, and endPullForSlash carries on from there. Neither moment can be adjusted, because both numbers are literals.

The window itself is a window in name only. PullingSlashWindowActive returns pullTween >= 0f, and since pullTween is a progress value that probably never goes below zero, the answer is effectively always yes. A tap on the very first tick of a long pull starts the slash while the player is still far from the target, and the break then waits until 0.7 anyway.

The other half of the gap is the tap that comes too soon. The buttons are only queried inside the pullingPlayer block. While the hook is travelling, pullingPlayer is false, so a player who taps a moment before the grab gets nothing and has to tap again. Because the pull can be short, that second tap is easy to miss.

I want three inspector values that together describe the timing: slashWindowStart, slashBufferTime and slashBreakPoint. They belong together. Delaying the start without remembering early taps would make the weapon feel less responsive, and moving the start without being able to move the break would leave half the timing hard-wired. Their defaults are 0, 0 and 0.7, which are exactly the numbers in force now, so a weapon that has never been tuned keeps its behaviour.

For the window, the natural place is PullingSlashWindowActive itself, comparing pullTween with slashWindowStart. It is public, so other code may ask it, and it should give the same answer that the pull acts on. With the default of 0 it returns what it returns today. With a later start it returns false early in a pull, which is the one difference an outside caller can notice, and only on a weapon that has been tuned.

For the early tap I considered calling DashSlash directly from Hit when a tap is pending. I prefer to leave the decision in FixedUpdate. The slash uses direction, which should describe the actual pull by then, and a remembered tap may still have to wait for the window to open. One condition that accepts either a fresh tap or a remembered one covers both waits without a second route into the slash.

The memory is a countdown, slashBufferTimer. A tap sets it to slashBufferTime, and each physics tick without a tap takes Time.deltaTime off it. Inside FixedUpdate that property gives the fixed step, so the countdown runs in game seconds whatever the frame rate. A plain boolean would be simpler, but then a tap at the start of a long flight would turn into a slash much later, when the player has probably forgotten it.

Take a tap 0.1 s before the grab, with slashBufferTime at 0.3 and slashWindowStart at 0. Under the present lines the tap falls on a tick where pullingPlayer is false, no one looks at it, and the pull runs without a slash. Under the new lines the countdown is set to 0.3 and has about 0.2 left at the grab, so the first FixedUpdate tick of the pull starts the slash.

Now take a tap in the middle of the pull, when pullTween is 0.25, with slashWindowStart at 0.4 and slashBufferTime at 0.3. Today 0.25 >= 0 holds and DashSlash runs on that tick. With the new values 0.25 >= 0.4 fails, so the tap is only remembered. If the whole pull lasts 0.4 s and advances evenly, the window opens 0.06 s later with roughly 0.24 s still on the countdown, and the slash starts then. With slashBufferTime left at 0 the same tap is simply too early and is dropped.

With all defaults I want the path to be the same, not just similar. A buffer time of 0 means a tap sets the countdown to 0, so only the tick of the tap itself satisfies the condition, as now. I also skip the button query during flight when slashBufferTime is not positive. Tapped is probably a pure read, but an untuned weapon then does not depend on that.

A remembered tap must not leak into the next shot. If the hook misses, the countdown stops wherever it was, because it only moves while a hook is active. Clearing it in Release, just before the arrow receives its master, gives every shot a clean start however the previous one ended. I also clear it when the slash starts, so that one tap is spent once. isSlashing still limits a pull to one slash, and taps made while slashing do not set the countdown again.

The break keeps its strict comparison, with slashBreakPoint in place of 0.7f. If the window opens later than the break point, the slash starts and the pull hands over at the next LateUpdate, which is a reasonable reading of those values. A break point of 1 or more never triggers, because the pullTween >= 1f branch comes first and ends the pull normally. Likewise, a window start of 1 or more leaves practically no room for a slash. I would rather state these limits beside the fields than silently alter what a designer typed.

One limit remains. The slash is decided on physics ticks while pullTween is compared in LateUpdate, so a very short pull can pass from before the window to its end between two ticks, and then the remembered tap has no effect. That risk exists today for a fresh tap too, and a late window start makes it likelier on near grabs, so the values should be tried at short range as well as long.

Tests should pin the defaults first: a tap during flight gives no slash, a tap on any pull tick gives one, and the break happens above 0.7 and not at it. With a buffer set, they should cover a tap that survives until the grab, one that expires before it, and one left over from a missed shot that must not slash on the next. With a later start, PullingSlashWindowActive should be false just below the value and true at it. The existing ranged test that expects IsPullingPlayer to be false should not be affected, since none of this touches when a hook counts as active.

@@ -3,7 +3,9 @@
  * Release fires a HookshotArrow, pauses player input and passes itself to the arrow through
  * SetMaster. The arrow then reports its first collision through Hit, which either starts a pull
  * toward the contact point or sends the hook back. FixedUpdate recalls the hook once it passes
- * maxPullDistance and, during a pull, turns an attack tap into a dash slash. LateUpdate moves the
+ * maxPullDistance and, during a pull, turns an attack tap into a dash slash. slashWindowStart,
+ * slashBufferTime and slashBreakPoint set when that slash may start, how long an early tap is
+ * remembered and when the slash takes over from the pull. LateUpdate moves the
  * player from startHookshotPos toward pullTarget, or slides a recalled hook back, and redraws the
  * chain from the left hand to the hook. endPull restores input, the animator and the visuals.
  */
@@ -13,6 +15,27 @@
 {
     public float maxPullDistance;
     public float maxPullTime;
+
+    /// <summary>
+    /// How far into a pull the dash slash may start, as a fraction of the pull. 0 allows it from the
+    /// first tick. For example, 0.4 holds the slash back until the pull is 40% done. At 1 or more
+    /// the pull is over before the window opens, so there is practically no slash.
+    /// </summary>
+    public float slashWindowStart = 0f;
+
+    /// <summary>
+    /// Seconds for which an attack tap is remembered when it comes too early, either while the hook
+    /// is still flying or before slashWindowStart is reached. 0 remembers nothing, so only a tap
+    /// made while the window is open counts.
+    /// </summary>
+    public float slashBufferTime = 0f;
+
+    /// <summary>
+    /// Fraction of the pull after which a started dash slash breaks the pull and takes over the
+    /// movement. At 1 or more the pull always runs to its normal end, even with a slash started.
+    /// </summary>
+    public float slashBreakPoint = 0.7f;
+
     HookshotArrow hookArrow;
     GameObject hookArrowObj;
     bool pullingPlayer;
@@ -44,6 +67,12 @@
 
     bool isSlashing;
 
+    /// <summary>
+    /// Seconds left for which the last early attack tap still counts. It only runs down while a hook
+    /// is active, and Release clears it so that a tap never carries over to the next shot.
+    /// </summary>
+    float slashBufferTimer;
+
     Vector3 startPos;
 
     /// <summary>
@@ -117,6 +146,9 @@
         // Input stays paused until endPull, or the end of a slash pull, unpauses it.
         PlayerGlobal.instance.PauseInput();
 
+        // A tap remembered during an earlier shot must not start a slash in this one.
+        slashBufferTimer = 0f;
+
         hookArrow.SetMaster(this);
         // Used as the end point of the retract lerp when the hook misses. Hit overwrites it with
         // the player's position at grab time.
@@ -161,6 +193,12 @@
             {
                 distancePercent = hookDist/maxPullDistance;
             }
+            // Taps made during the flight are only of use when they can be remembered until the
+            // grab, so the buttons are not read here without a buffer time.
+            if(!pullingPlayer && slashBufferTime > 0f)
+            {
+                updateSlashBuffer(slashTapped());
+            }
             // A hook that reaches full range without grabbing anything starts retracting.
             if(hookDist >= maxPullDistance && !pullingPlayer)
             {
@@ -175,10 +213,17 @@
                 // shortly after the pull ends.
                 PlayerGlobal.instance.SetInvul(0.1f);
 
+                bool tapped = slashTapped();
+                updateSlashBuffer(tapped);
+
+                // A fresh tap and a remembered one count the same once the window is open.
                 // isSlashing limits this to one DashSlash per pull.
-                if(PullingSlashWindowActive() && (Buttons.Tapped("Attack") || Buttons.Tapped("MouseSlash")) && !isSlashing)
+                bool wantsSlash = tapped || slashBufferTimer > 0f;
+                if(PullingSlashWindowActive() && wantsSlash && !isSlashing)
                 {
                     isSlashing = true;
+                    // The tap is spent now.
+                    slashBufferTimer = 0f;
                     PlayerGlobal.instance.DashSlash(direction);
                 }
             }
@@ -238,8 +283,9 @@
             if(pullTween >= 1f)
             {
                 endPull();
-            }else if(pullTween > 0.7f && isSlashing)
-            {
+            }else if(pullTween > slashBreakPoint && isSlashing)
+            {
+                // The slash takes over from here and covers the rest of the way at its own pace.
                 endPull();
                 PlayerGlobal.instance.SetCoyoteTime(0.25f);
                 endPullForSlash(pullTween);
@@ -319,9 +365,42 @@
         mesh.enabled = false;
     }
 
+    /// <summary>
+    /// True once the pull has progressed to slashWindowStart. It looks only at the progress of the
+    /// latest pull and does not check that a pull is still running. With slashWindowStart at 0 the
+    /// window is open from the start of the pull.
+    /// </summary>
     public bool PullingSlashWindowActive()
     {
-        return pullTween >= 0f;
+        return pullTween >= slashWindowStart;
+    }
+
+    /// <summary>
+    /// True when either of the buttons that trigger the dash slash is tapped.
+    /// </summary>
+    bool slashTapped()
+    {
+        return Buttons.Tapped("Attack") || Buttons.Tapped("MouseSlash");
+    }
+
+    /// <summary>
+    /// Runs at most once per FixedUpdate tick while a hook is active. A tap restarts the full
+    /// buffer time, and every tick without one uses some of it up. For example, with a buffer time
+    /// of 0.3, a tap made 0.1 s before the grab has about 0.2 s left when the pull starts.
+    /// </summary>
+    void updateSlashBuffer(bool tapped)
+    {
+        // Once the slash has started there is nothing left to remember a tap for.
+        if(isSlashing) return;
+
+        if(tapped)
+        {
+            slashBufferTimer = slashBufferTime;
+        }else if(slashBufferTimer > 0f)
+        {
+            // Inside FixedUpdate, deltaTime is the length of the physics step.
+            slashBufferTimer -= Time.deltaTime;
+        }
     }
 
     public override bool IsPullingPlayer()
